The logo setting can hold any web address, but the displayed logo is always given the browser complement of a file with the same name in the logo upload folder. A logo kept elsewhere can therefore carry the version of an unrelated upload, and an address that already has query parameters is not handled properly.

Let the setting hold any address. A logo stored directly in the upload folder should keep its complement, joined correctly to parameters it already has. Any other address should come back exactly as stored, so browsers reload a logo only when that logo changes.

GetActualLogo reads the setting, takes whatever follows the last slash with Path.GetFileName, and asks GetPictureNameComplement for the complement of that name. The comment beside it is frank about the consequence: the lookup always happens in the logo upload folder, even if the setting points elsewhere. The result is then glued straight onto the setting value.

That is fine as long as every logo is an upload. SaveLogoPath, however, passes on whatever string it is given, so the setting may just as well hold a path in another folder or a full address on another server. For those, the file name alone is a poor identity: two different pictures called a.png are treated as one.

Take an upload folder of logos, purely as an illustration, with an a.png in it whose complement is ?v=7. If the setting is /images/a.png, the present code returns /images/a.png?v=7, a version that belongs to a different file. Replacing the upload then makes browsers fetch the other picture again for no reason, while changing /images/a.png itself has no effect on the address. With the new check the method returns /images/a.png, exactly as stored.

The second weakness is the query part. For /logos/a.png?theme=dark, Path.GetFileName yields a.png?theme=dark, which is not the name of the uploaded file, so the lookup most likely finds nothing. If it did find something, the plain concatenation would put a second question mark into the address. I want this input to give /logos/a.png?theme=dark&v=7. That means cutting the address at the first question mark before the name is taken, and swapping the complement's leading question mark for an ampersand. Cutting first also helps when a parameter value contains a slash, because today the name would then be taken from inside the parameter.

To decide whether a logo is an upload, I compare the whole path with what GetLogoDestinationPath builds for the same picture name. That method already defines the form that gets saved, so using it as the yardstick keeps writing and recognising in agreement without a second description of the folder. A prefix test on the folder would be shorter, but it would accept /logos/old/a.png and then look up a.png in the parent folder, which is the same confusion again one level down. Comparing whole paths rules that out.

The comparison has to be a little forgiving, because the setting may have been typed by hand. I turn backslashes into forward slashes, ignore a leading tilde or slash, and ignore case. So ~/logos/a.png and logos/a.png still count as uploads and keep the complement they get today. The normalised text serves only the comparison; the address that goes back to the caller always starts with the setting value as it was stored.

Another option is to compute a proper version for files in other folders too. That would need a way to resolve and inspect arbitrary paths on the site, and it could never work for a picture on another server. Leaving such an address alone is predictable, and whoever enters it can add a version parameter of their own, which is now preserved untouched.

There are limits I accept. A full address that happens to lead back to this site's own upload folder is not recognised as an upload, since nothing here says what the site's host name is. The same goes for a path with an application prefix in front of the folder, and for a bare file name with no folder at all. These lose a complement they may get today. The form GetLogoDestinationPath produces is unaffected, and that is probably how nearly all uploaded logos are stored.

An empty setting needs a decision as well. Today a null or empty value goes through to GetPictureNameComplement, and what comes back depends on how that method treats a missing name. In the new code nothing is looked up and the result is an empty string, because concatenating null with an empty string gives an empty string in C#. An address that ends in a slash has no picture name, so it is not treated as an upload either.

The signatures of GetActualLogo, SaveLogoPath and GetLogoDestinationPath stay as they are, and saving still passes its argument on unchanged, so values already stored remain usable. The new decisions live in private helpers, which keeps GetActualLogo down to reading and joining. The descriptions need attention too: the summary at the top and the comment inside GetActualLogo both state the old rule and would become false, and SaveLogoPath deserves a word on which addresses it accepts.

Tests should fix the behaviour at the level of GetActualLogo, with a real file in the upload folder so that the complement is not empty. The cases worth pinning are a plain upload, an upload with its own parameter, a file of the same name in another folder and in a subfolder, a full address on another server, and an empty setting. For the plain upload the expected value is what the method gives now, /logos/a.png?v=7 in my example, which guards the common case against regressions.

@@ -1,7 +1,8 @@
 /*
  * Manages the application logo, whose web path is held in an application setting. GetActualLogo
- * reads the setting and appends a browser complement, which PictureBase computes from the file
- * name within the logo upload folder. GetDefaultLogo returns the setting definition's default
+ * reads the setting and, for a logo stored in the logo upload folder, appends a browser complement
+ * which PictureBase computes from the file name. A logo at any other address is returned exactly as
+ * the setting holds it. GetDefaultLogo returns the setting definition's default
  * value, and SaveLogoPath writes a new path back. Uploads go through the PictureBase copy logic,
  * which uses the logo folders supplied by the two overridden properties.
  */
@@ -27,6 +28,11 @@
         /// the same value.
         /// </summary>
         private const string LogoPathSetting = "UICustomization_ApplicationLogoPath";
+        /// <summary>
+        /// The characters that open the query part of a logo address and separate its parameters.
+        /// </summary>
+        private const char QueryStart = '?';
+        private const char QuerySeparator = '&';
 
 
         #region Logger
@@ -59,14 +65,9 @@
         {
             var settingValue =  _applicationSettingService.GetSettingValue(LogoPathSetting, true);
 
-            // Only the file name is kept, so the complement is always looked up in the logo upload
-            // folder even if the setting points elsewhere; a setting ending in a.png uses that
-            // folder's a.png.
-            var complement = GetPictureNameComplement(Path.GetFileName(settingValue));
-
-            // The complement is either empty or a query string starting with "?", so it is
-            // appended straight after the path.
-            return settingValue + complement;
+            // The complement is empty for a logo outside the upload folder, and otherwise already
+            // fits the address, so it is appended straight after it.
+            return settingValue + GetLogoComplement(settingValue);
         }
 
         public string GetDefaultLogo()
@@ -77,6 +78,10 @@
             return _settingDefinitionService.GetByKey(LogoPathSetting,usages).DefaultValue;
         }
 
+        /// <summary>
+        /// Stores the logo address as given: a path from GetLogoDestinationPath, or any other web
+        /// address, with or without query parameters.
+        /// </summary>
         public void SaveLogoPath(string destinationPath)
         {
             _applicationSettingService.UpdateSettingValue(LogoPathSetting, destinationPath);
@@ -85,7 +90,7 @@
         public string GetLogoDestinationPath(string pictureName)
         {
             // Builds a forward-slash web path: "x.png" becomes "/", the logo folder, "/x.png", the
-            // form that SaveLogoPath stores.
+            // form that SaveLogoPath stores for an upload and that IsUploadedLogo recognises.
             return $"/{PictureDestinationPath}/{pictureName}";
         }
         #endregion
@@ -97,5 +102,49 @@
         public override string PictureDestinationPath => UIPathsConsts.LogoPicturesPath;
         public override string DefaultPicturePath => UIPathsConsts.LogoPictureDefaultPath;
         #endregion
+
+        #region Helpers
+        private string GetLogoComplement(string logoAddress)
+        {
+            if (string.IsNullOrEmpty(logoAddress))
+            {
+                return string.Empty;
+            }
+
+            // The query part is cut off first, so that it never ends up in the picture name.
+            var queryIndex = logoAddress.IndexOf(QueryStart);
+            var logoPath = queryIndex < 0 ? logoAddress : logoAddress.Substring(0, queryIndex);
+            var pictureName = Path.GetFileName(logoPath);
+
+            if (!IsUploadedLogo(logoPath, pictureName))
+            {
+                return string.Empty;
+            }
+
+            // The complement is either empty or a query string starting with "?".
+            var complement = GetPictureNameComplement(pictureName);
+            if (queryIndex < 0 || string.IsNullOrEmpty(complement))
+            {
+                return complement;
+            }
+
+            return QuerySeparator + complement.TrimStart(QueryStart);
+        }
+
+        private bool IsUploadedLogo(string logoPath, string pictureName)
+        {
+            // Whole paths are compared, so a file of the same name in a subfolder does not match.
+            return !string.IsNullOrEmpty(pictureName)
+                && string.Equals(
+                    NormalizeWebPath(logoPath),
+                    NormalizeWebPath(GetLogoDestinationPath(pictureName)),
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeWebPath(string webPath)
+        {
+            return webPath.Replace('\\', '/').TrimStart('~', '/');
+        }
+        #endregion
     }
 }
